The type and device filters on the events grid do not work together. Each one rebuilds the view from the full set using only its own text, so filtering by device discards an active type filter, and clearing one filter discards the other. Both filters should narrow the grid at the same time.

Right now `HandleTypeFilter` sets `filteredEvents` from `events` using only `typeFilter`. `HandleDeviceFilter` does the same with only `deviceFilter`. Both clear handlers reset `filteredEvents` straight back to `events`. Each handler ignores the other filter's text, although both values are kept in fields. The grid therefore shows whichever filter was touched last, while the other column's filter box still shows text that no longer has any effect.

Take three events: A (type "Error", device "Lab"), B ("Error", "X2") and C ("Info", "Lab"). Typing "err" in the type filter leaves A and B. Then typing "lab" in the device filter currently gives A and C, because the type filter is dropped. With the fix it gives only A. If the type filter is then blanked and `HandleClear` runs, the current code shows all three events, and the new code shows A and C because the device filter still applies.

I'll put the filtering in one private method that starts from `events` and applies each filter only when its text is non-empty. All four handlers will call it. The other option would be to have each handler filter the current `filteredEvents` further, but that breaks when a filter is loosened or cleared, because rows that were removed can't come back. Recomputing from the full set with both criteria is simpler and always consistent. Skipping an empty filter is equivalent to the current behaviour, since `Contains` with an empty string matches everything, and it also handles a null field. The null-conditional on `events` stays, so a missing set still yields null as it does today.

The Escape handlers and `UpdateEventsAsync` stay as they are. Their comments say loading resets the view and Escape leaves the view alone, and this task doesn't touch that. A test should apply a type filter and then a device filter and expect only the rows matching both. It should also clear one filter and expect the other to remain in effect.

@@ -71,8 +71,8 @@
         {
             typeFilter = value;
             // Matches anywhere in the type, ignoring case, so "err" keeps "Error" and an empty
-            // value keeps every event. The match runs against the full set, not the current view.
-            filteredEvents = events?.Where(p => p.EventType.Contains(typeFilter, StringComparison.OrdinalIgnoreCase)).AsQueryable();
+            // value keeps every event. The device filter, if set, still applies as well.
+            ApplyFilters();
         }
     }
 
@@ -81,7 +81,7 @@
         if (string.IsNullOrWhiteSpace(typeFilter))
         {
             typeFilter = string.Empty;
-            filteredEvents = events;
+            ApplyFilters();
         }
     }
 
@@ -105,9 +105,9 @@
         if (args.Value is string value)
         {
             deviceFilter = value;
-            // Matches the device name the same way as the type filter, again starting from the
-            // full set.
-            filteredEvents = events?.Where(p => p.DeviceName.Contains(deviceFilter, StringComparison.OrdinalIgnoreCase)).AsQueryable();
+            // Matches the device name the same way as the type filter, combined with any type
+            // filter that is set.
+            ApplyFilters();
         }
     }
 
@@ -116,8 +116,29 @@
         if (string.IsNullOrWhiteSpace(deviceFilter))
         {
             deviceFilter = string.Empty;
-            filteredEvents = events;
+            ApplyFilters();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered view from the full set, keeping only events that match every
+    /// non-empty filter.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        var query = events;
+
+        if (!string.IsNullOrEmpty(typeFilter))
+        {
+            query = query?.Where(p => p.EventType.Contains(typeFilter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (!string.IsNullOrEmpty(deviceFilter))
+        {
+            query = query?.Where(p => p.DeviceName.Contains(deviceFilter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        filteredEvents = query;
     }
 
     private async Task HandleDeviceFilterAsync(KeyboardEventArgs args)
